The checks that tell whether a file in the cache folder is a downloaded or a local voice clip look only at how the file name begins and ends. Names such as Audio-.au, Audio-abc.au or Audio-000000042 (1).au pass as cached audio, although no message ID ever leads to them. Callers that gather cached clips therefore pick up stray files as well. A file should count only when its name is exactly what the game produces for some ID. Stray files are then left out of those lists. Paths produced for IDs must stay as they are.

The cache folder holds two kinds of voice clips, and the methods that build their paths follow a strict pattern: a prefix, the ID padded to at least nine digits, and the .au extension. The two checks that go the other way are much looser. IsCacheAudioFile takes the file name and asks only whether it starts with Audio- and ends with .au, and IsCacheLocalAudioFile does the same with L_Audio-. Nothing looks at what stands between the two.

That middle part is the whole point of the name, because it is the only thing that ties a file to a message. With Audio-.au the middle is empty, and the present check still answers true. With Audio-abc.au the middle is not a number, and the answer is again true. GetCachePathOfAudioID can produce neither name, since it always formats a long.

This matters because of who asks. TalkFrameWrapper reads every file in the cache folder and filters the list through both checks, giving one list of remote clips and one of local clips. What it does with them afterwards is probably some form of housekeeping, and a file without a usable ID is a poor member of such a list: it takes a slot that belongs to a real clip, and it may upset anything that reads the ID back out of the name.

The rule I want is simple to state: a name is a cached clip exactly when the path builder would produce it for some ID. The surest way to enforce that is to use the builder itself. I read the ID out of the middle, build the name for that ID again, and compare the two strings. If they are equal, the name is genuine, and if they differ, no message could ever lead to that file.

A plain numeric parse alone would be too generous. Audio-42.au parses fine as 42, but the clip for ID 42 lives in Audio-000000042.au, so the short name is an orphan. The same goes for a plus sign or for surplus leading zeros. The rebuild catches all of these without a rule for each. A regular expression could express the padding too, but it would be a second description of the format next to the builder, and the two could drift apart.

To make the round trip honest, both directions have to share one definition. At present the literals Audio-, L_Audio- and .au stand once in the checks and again in the format strings. I move them into constants and let one private method put the name together, and both path methods and both checks go through it. The padding pattern remains nine zeros, so an ID of 42 still gives Audio-000000042.au and an ID of 1234567890 still prints in full.

Take Audio-000000042 (1).au, the sort of name a file manager gives a copy. Under the present lines the prefix matches, the suffix matches, and IsCacheAudioFile returns true. Under the new lines the middle is 000000042 (1), the parse to a long fails on the space and the bracket, and the result is false. The proper Audio-000000042.au yields 42, is rebuilt as the same string, and returns true both before and after.

For the local kind, L_Audio-7.au is a useful example. Today IsCacheLocalAudioFile says true. Afterwards the ID reads as 7, the rebuilt name is L_Audio-000000007.au, the comparison fails and the answer is false. The remote check keeps rejecting every local name, because such a name starts with L_ and never gets past the Audio- prefix, so the two kinds remain separate.

Negative IDs deserve a thought. I do not know that the game ever assigns one, but the builders accept any long and would turn -5 into Audio--000000005.au, which the present check accepts. Refusing it would make a file written by the game invisible to the caller that collects clips. So the parse allows a leading sign, and the rebuild decides whether it is written the way the builder writes it. A minus in front of nothing but zeros is rejected, because 0 is written without a sign.

The sign also brings in culture. The present string.Format call uses the current culture, and I keep that in the shared builder, since switching to the invariant one could change the name of an existing file wherever the minus sign differs. The parse uses the current culture as well, so the two directions agree. The one remaining gap is a negative ID written under one culture and checked under another whose sign differs, which seems too remote to justify touching stored names.

The prefix and suffix tests become ordinal. File names are identifiers and not text in a language, and StartsWith without a comparison argument follows the culture, which may skip over characters that carry no weight in sorting. The final equality is ordinal too, so it would reject such a name anyway, but an ordinal test up front also guarantees that the lengths used to cut out the middle are right. The cut itself cannot go negative: the prefixes end in a hyphen and the extension begins with a dot, so they cannot overlap.

An overlong number is handled by the parse as well. Something like Audio-99999999999999999999.au does not fit in a long, TryParse returns false, and no exception escapes. I chose TryParse over Parse for that reason: a directory listing can contain anything, and one odd file must not break the scan of all the others. The checks stay static and look only at the name, so they neither need the instance nor touch the disk.

The effect a caller will notice is that stray files drop out of the filtered lists. If the chat code deletes old clips from them, oddly named files will stay in the folder from now on. I think that is right, since those files are not the game's clips, and anything written through the two path methods is still recognised. The signatures do not change, so the calls in TalkFrameWrapper and TalkVoiceItem compile as before and receive the same paths.

A test should pin the round trip first: for IDs such as 0, 42, 999999999, 1234567890, long.MaxValue and a negative one, the path from each builder is accepted by its own check and refused by the other. Then it should pin the refusals for both prefixes: an empty middle, letters, a copy suffix, too few digits, too many leading zeros, a plus sign and a number beyond the range of long. Finally, a literal comparison for ID 42 guards the stored name itself, which a pure round trip would not notice changing.

@@ -1,11 +1,13 @@
 /*
  * Builds the local storage paths for the game, all under Application.persistentDataPath. A lazily
  * created singleton holds the root, a Users folder with subfolders named account@server, and a
- * GameCache folder where audio files are named by zero-padded IDs. Creating the singleton also
- * creates the cache folder. The current-user paths query the app's local account data system on
- * each access, and folder creation ignores IOException.
+ * GameCache folder where audio files are named by zero-padded IDs. A file counts as cached audio
+ * only when its name is exactly the one built for some ID. Creating the singleton also creates the
+ * cache folder. The current-user paths query the app's local account data system on each access,
+ * and folder creation ignores IOException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -19,6 +21,16 @@
     /// </summary>
     public class StorageConfig
     {
+        // Fixed parts of the audio file names in the cache folder. Building a name and recognising
+        // one both rely on them, so the two directions cannot drift apart.
+        private const string RemoteAudioPrefix = "Audio-";
+        private const string LocalAudioPrefix = "L_Audio-";
+        private const string AudioExtension = ".au";
+
+        // Pads an ID to at least nine digits. Files already on the device are named this way, so
+        // the pattern must not change.
+        private const string AudioIDFormat = "000000000";
+
         private static StorageConfig config;
 
         /// <summary>
@@ -77,29 +89,40 @@
             return Path.Combine(cachePath, fileName);
         }
 
+        /// <summary>
+        /// Tells whether the file name is one that GetCachePathOfAudioID builds for some ID.
+        /// Only the name is checked, not the folder or whether the file exists.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
         public static bool IsCacheAudioFile(string path)
         {
-            string fileName = System.IO.Path.GetFileName(path);
             // The two audio checks never both match: a local file name starts with L_, so it fails
             // the Audio- prefix test.
-            return fileName.StartsWith("Audio-") && fileName.EndsWith(".au");
-        }
+            return IsAudioFileName(System.IO.Path.GetFileName(path), RemoteAudioPrefix);
+        }
+
+        /// <summary>
+        /// Tells whether the file name is one that GetLocalCachePathOfAudioID builds for some ID.
+        /// Only the name is checked, not the folder or whether the file exists.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
         public static bool IsCacheLocalAudioFile(string path)
         {
-            string fileName = System.IO.Path.GetFileName(path);
-            return fileName.StartsWith("L_Audio-") && fileName.EndsWith(".au");
+            return IsAudioFileName(System.IO.Path.GetFileName(path), LocalAudioPrefix);
         }
 
         public string GetCachePathOfAudioID(long id)
         {
             // Nine-digit zero padding: ID 42 gives Audio-000000042.au, and longer IDs print in
             // full.
-            return GetCachePathOfFileName(string.Format("Audio-{0:000000000}.au", id));
+            return GetCachePathOfFileName(BuildAudioFileName(RemoteAudioPrefix, id));
         }
 
         public string GetLocalCachePathOfAudioID(long id)
         {
-            return GetCachePathOfFileName(string.Format("L_Audio-{0:000000000}.au", id));
+            return GetCachePathOfFileName(BuildAudioFileName(LocalAudioPrefix, id));
         }
 
         public string CurrentUserPath
@@ -155,6 +178,51 @@
             CreatePathIfNone(cachePath);
         }
 
+        private static string BuildAudioFileName(string prefix, long id)
+        {
+            return prefix + id.ToString(AudioIDFormat, CultureInfo.CurrentCulture) + AudioExtension;
+        }
+
+        /// <summary>
+        /// Tells whether BuildAudioFileName gives exactly this name for the prefix and some ID.
+        /// </summary>
+        private static bool IsAudioFileName(string fileName, string prefix)
+        {
+            long id;
+            if (!TryReadAudioID(fileName, prefix, out id))
+            {
+                return false;
+            }
+
+            // Reading the number is more lenient than writing it: Audio-42.au and
+            // Audio-+000000042.au both read as 42, yet the file of ID 42 is Audio-000000042.au.
+            // Building the name again rejects every such variant.
+            return string.Equals(fileName, BuildAudioFileName(prefix, id), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the number between the prefix and the extension. Fails when either of them is
+        /// missing, or when the part between them is empty, not a number or too large for an ID.
+        /// </summary>
+        private static bool TryReadAudioID(string fileName, string prefix, out long id)
+        {
+            id = 0;
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(AudioExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Never negative: the prefixes end with a hyphen and the extension starts with a dot,
+            // so the two cannot overlap.
+            int idLength = fileName.Length - prefix.Length - AudioExtension.Length;
+            string idText = fileName.Substring(prefix.Length, idLength);
+
+            // The sign is allowed because the name of a negative ID carries one. The culture is
+            // the one used for building the name.
+            return long.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id);
+        }
+
         private void CreatePathIfNone(string directoryName)
         {
             // Only IOException is swallowed; a null path or an access error still throws.
